The stop window in OCTOPOD_PARAMS is only raw data. The model stores a stop flag, a message and start and end dates, but it cannot say whether the system is actually stopped at a given moment. Every consumer has to work out for itself how the flag and the two dates combine, including the DateTime.MinValue "unset" convention. Nothing on the row stops an end date earlier than the start, or a message longer than its 500-character column.

The row should answer "is the stop in effect at this moment?" directly. It should also let callers set or lift a stop window consistently in one step.

OctopusParams carries the system stop as four separate members: the SystemStop flag, SystemStopMessage, SystemStopStartDate and SystemStopEndDate. The dates are non-nullable DateTime fields, and the existing comment says an unset window reads DateTime.MinValue for both start and end. The class gives no meaning to these values beyond storing them. In the program, the user service copies each of them one by one from a loaded row into a response. So whoever finally decides whether users are locked out probably does the comparison against the current time somewhere else, with its own idea of what a MinValue bound means.

That is the gap. The flag alone says a stop has been declared, not that it applies now. Take a row with SystemStop true, start 2024-05-01 08:00 and end 2024-05-01 10:00. Read at 11:00 it still reports SystemStop as true, and the only way to learn the window is over is to repeat the date logic. The half-set cases are ambiguous too. Does a start without an end mean stopped from then on? Does a stop with no dates mean stopped always, or never? The row should answer these once, in one place, next to the data that defines them.

I want a query method on the row that takes the moment to test, rather than reading the clock itself. IsSystemStopActive(DateTime moment) returns false when the flag is off. When the flag is on, it returns false if a start is set and the moment lies before it, or if an end is set and the moment lies after it, and true otherwise. Both bounds are inclusive, and an unset bound leaves that side open. A stop with no dates at all therefore applies at every moment, which matches how the bare flag reads today. Taking the moment as a parameter keeps the method deterministic and testable. It also leaves the choice between local and UTC time with the caller, who already owns that decision.

Next to it, a small HasSystemStopWindow method reports whether either date has been set. This lets a caller tell a timed stop from an open-ended one, for example to decide whether to show dates alongside the message. Both methods rest on one private helper, IsDateSet, which compares against DateTime.MinValue. That keeps the "unset" convention written down exactly once.

For writing, I add StartSystemStop(message, startDate, endDate), which sets all four members together, and ClearSystemStop, which turns the flag off, nulls the message and resets both dates to DateTime.MinValue. Clearing to null rather than an empty string matches what a fresh row holds. Consumers already guard the message with a null-coalescing fallback, so null is a value they expect. StartSystemStop accepts DateTime.MinValue for either bound, meaning that side stays open, which is the same convention the query uses.

StartSystemStop validates two things before it touches any field. First, a message longer than the column length throws ArgumentException naming "message". DbMap gives SystemStopMessage a Length of 500, so such a message could not be stored intact. Second, when both dates are set and the end lies before the start, it throws ArgumentException naming "endDate". Such a window could never be active and is almost certainly a mistake. The checks run before any assignment, so a rejected call leaves the row exactly as it was. A null message is allowed, as it is today.

To keep the limit from drifting, I introduce a private constant SystemStopMessageMaxLength set to 500 and use it both in DbMap and in the validation. DbMap still passes Length 500 for SystemStopMessage, so the column definition does not change. The DbMap comment, which says SystemStopMessage gets Length 500, stays true.

I deliberately add methods rather than computed properties. The repository attributes and DbMap suggest the mapping layer is driven by the public properties of the row, and the class is also a DataContract. A new public property could be picked up as a column or as a serialized member, which would change the stored shape of OCTOPOD_PARAMS and the wire contract. Methods and a const are invisible to both. The binary formatting of OctopusParamsDetail into ParamData is also untouched, because nothing in the detail type changes.

I considered putting the logic in the services instead. That would keep the model dumb, but it leaves the flag and dates meaningless on their own and invites each service to repeat the check. I also considered validating inside the SystemStopStartDate and SystemStopEndDate setters. The repository and the deserializers assign those members one at a time, and any setter that compared start and end would fail depending on assignment order. So the validation belongs to the one-step method, and the plain setters stay exactly as they are.

Existing callers are unaffected. Every property keeps its name, type, attributes and accessor body. Assigning SystemStop, SystemStopMessage or the dates directly, building an OctopusParams with a Detail initializer, and saving the row all behave as before. The new methods are purely additive. The comments need touching up: the file header gains a sentence about the stop-window queries, and the stop-date comment now says that a MinValue bound is read as open on that side. SystemStop gets a summary pointing out that it is the raw flag and that IsSystemStopActive answers the real question.

Two worked examples. With SystemStop true, start 2024-05-01 08:00 and end 2024-05-01 10:00, a caller today sees SystemStop true at 11:00 and has to compare the dates itself. IsSystemStopActive at 11:00 returns false, at 09:00 returns true, and at exactly 10:00 returns true because the end is inclusive. With SystemStop true and both dates at DateTime.MinValue, IsSystemStopActive returns true for any moment and HasSystemStopWindow returns false. After ClearSystemStop, both return false.

Tests should pin down the boundaries exactly: a moment equal to the start, equal to the end, one tick before the start and one tick after the end. They should cover start-only and end-only windows, and confirm that a row with the flag off is never active even when the current moment lies inside its dates. For StartSystemStop, tests should check that a 501-character message and an end before the start both throw ArgumentException without changing any field. A 500-character message must be accepted, and so must two MinValue bounds. ClearSystemStop should leave the message null and both dates at DateTime.MinValue.

@@ -3,7 +3,9 @@
  * payload, a system stop flag with a message and a start and end date, and a nested
  * OctopusParamsDetail. The detail holds a customer ID, project, form and user counts, an external
  * IP, a MAC address and a test flag. The detail type has no table attribute and appears here only
- * as the Detail member of OctopusParams. DbMap lists column options for the row.
+ * as the Detail member of OctopusParams. DbMap lists column options for the row. OctopusParams also
+ * answers whether the system stop is in effect at a given moment, and sets or lifts the stop window
+ * in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         /// </summary>
         private OctopusParamsDetail _detail;
 
+        /// <summary>
+        /// Column length given to SystemStopMessage in DbMap, also enforced by StartSystemStop.
+        /// </summary>
+        private const int SystemStopMessageMaxLength = 500;
+
         [DataMember]
         [PrimaryKey]
         public int ParamID { get { return _paramId; } set { _paramId = value; } }
@@ -81,6 +88,10 @@
         [DataMember]
         public byte[] ParamData { get { return _paramData; } set { _paramData = value; } }
 
+        /// <summary>
+        /// The raw stop flag. Whether the stop applies at a given moment also depends on the stop
+        /// window; IsSystemStopActive answers that.
+        /// </summary>
         [DataMember]
         public bool SystemStop { get { return _systemStop; } set { _systemStop = value; } }
 
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// The stop dates are non-nullable, so an unset stop window reads DateTime.MinValue for
-        /// both start and end.
+        /// both start and end. A MinValue start or end is read as open on that side by
+        /// IsSystemStopActive.
         /// </summary>
         [DataMember]
         public DateTime SystemStopStartDate { get { return _systemStopStartDate; } set { _systemStopStartDate = value; } }
@@ -97,9 +109,66 @@
         [DataMember]
         public DateTime SystemStopEndDate { get { return _systemStopEndDate; } set { _systemStopEndDate = value; } }
 
+        /// <summary>
+        /// True when at least one of the stop dates has been set.
+        /// </summary>
+        public bool HasSystemStopWindow()
+        {
+            return IsDateSet(_systemStopStartDate) || IsDateSet(_systemStopEndDate);
+        }
+
+        /// <summary>
+        /// True when SystemStop is set and the moment lies inside the stop window. Both bounds are
+        /// inclusive; an unset bound leaves that side open, so a stop without dates always applies.
+        /// </summary>
+        public bool IsSystemStopActive(DateTime moment)
+        {
+            if (!_systemStop)
+                return false;
+            if (IsDateSet(_systemStopStartDate) && moment < _systemStopStartDate)
+                return false;
+            if (IsDateSet(_systemStopEndDate) && moment > _systemStopEndDate)
+                return false;
+            return true;
+        }
+
         [DataMember]
         [VisibleFalse]
         public OctopusParamsDetail Detail { get { return _detail; } set { _detail = value; } }
+
+        /// <summary>
+        /// Sets the stop flag, message and window in one step. Pass DateTime.MinValue for a bound
+        /// that should stay open. Throws ArgumentException when the message exceeds the column
+        /// length or the end lies before the start; the row is left unchanged in that case.
+        /// </summary>
+        public void StartSystemStop(string message, DateTime startDate, DateTime endDate)
+        {
+            if (message != null && message.Length > SystemStopMessageMaxLength)
+                throw new ArgumentException("The system stop message is longer than " + SystemStopMessageMaxLength + " characters.", "message");
+            if (IsDateSet(startDate) && IsDateSet(endDate) && endDate < startDate)
+                throw new ArgumentException("The system stop end date lies before the start date.", "endDate");
+
+            _systemStop = true;
+            _systemStopMessage = message;
+            _systemStopStartDate = startDate;
+            _systemStopEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Lifts the stop: clears the flag and message and resets both dates to DateTime.MinValue.
+        /// </summary>
+        public void ClearSystemStop()
+        {
+            _systemStop = false;
+            _systemStopMessage = null;
+            _systemStopStartDate = DateTime.MinValue;
+            _systemStopEndDate = DateTime.MinValue;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
 
         /// <summary>
         /// ParamID gets the primary key and identity flags, ParamData gets Length -1 and
@@ -110,7 +179,7 @@
             var dbMap = new DbMapping<OctopusParams>();
             dbMap.AddDbMap(p => p.ParamID, new MapList { IsPrimaryKey = true, IsDbNull = true, IsIdentity = true })
                 .AddDbMap(p => p.ParamData, new MapList { Length = -1 })
-                .AddDbMap(p => p.SystemStopMessage, new MapList { Length = 500 });
+                .AddDbMap(p => p.SystemStopMessage, new MapList { Length = SystemStopMessageMaxLength });
             return dbMap.liste;
         }
     }
